The search box of the trace channel wizard does not search everything the wizard offers. Typing text selects the last top-level group and shows only that group's parameters under the "search results" title, so a parameter that sits only in another group cannot be found. It also throws away the group the user had chosen, and clearing the text leaves the search title and the wrong list in place. A search should cover the selectable parameters of all groups, each listed once. Clearing it should bring back the chosen group with its own name, list and display settings.

The setter of `SearchBoxText` stores the text in `SelectSignalParameterStep.SearchText`. If the text is not blank, it then sets `ToolGroupSelectStep.SelectedItem` to `ToolGroupSelectStep.Items.LastOrDefault()`, sets the search title and jumps to the signal page. The callback passed to `ToolGroupSelectStep.Initialise` copies the selected item's `ItemsList` to `ToolParameterWrappers`. The list being searched is therefore whatever the last top-level group holds.

`ParameterTreeCreate` gives each `TreeEntry` a `pglist` with the group's own parameters and passes the children separately as `childList`. `ItemsList` is therefore probably just the group's own parameters. The last group may happen to be a catch-all group in some configurations, but nothing in these lines makes sure of that. The search works only if the group order happens to suit it.

Take a tree with a group Motor holding Speed and Torque, followed by a last group Brake holding BrakeState. The user selects Motor and types "Speed". Today `SelectedItem` becomes Brake, the signal page gets a list with only BrakeState, and the text finds nothing although the wizard offers Speed. With the new lines the page gets Speed, Torque and BrakeState, and the text filters that list down to Speed.

Clearing the text shows the second half of the problem. The setter does nothing for blank text beyond storing it and raising `PropertyChanged`. In the example the page keeps the Brake list and the search title, and the tree has Brake selected although the user chose Motor. The new setter leaves Motor selected during the search and shows Motor again, with its name, its header setting and its sorter, as soon as the text becomes blank.

I want the searched list to follow exactly the same rules as the tree: no strings, no union types, only user-readable parameters, and nothing that is in `containingParameters`. So I move the filter out of `ParameterTreeCreate` into `GetTraceableParameters` and use it in both places. A second copy of that condition would sooner or later let the search offer a parameter that no group offers. The tree itself keeps the same contents, and a group whose parameters are all filtered out still gets its entry.

`FlattenGroups` walks the groups in tree order, each parent ahead of its children, and the constructor applies the filter to every group with the same `toolParamList` the tree gets. The parameter of a channel being replaced has already been taken out of that exclusion list, so it can be found by searching as well. `Distinct` matters because one parameter can belong to several groups, and a catch-all group would otherwise double most of the results. It uses default equality, as `Contains` on the exclusion list does.

An alternative that the code suggests is to append a real "all parameters" group to the tree and keep selecting the last item. That would add a visible entry on the first page that nobody asked for, and it would still overwrite the user's group selection. Merging the `ItemsList` collections of the existing entries is another option, but it would need duplicate removal on the wrapped items, whose equality I would have to check. Collecting the plain parameters first avoids both problems.

The signal page takes its list from a `TreeEntry`, so I put the collected parameters into one `TreeEntry` that never joins the tree. This gets the items into the form the page expects without my building wrappers by hand. The entry is created by the first search only, because it covers every parameter and a user who goes through the groups never needs it. Later searches in the same wizard reuse it.

I cannot tell from these lines exactly when the tree page runs its callback: it may be when `SelectedItem` changes or when the page is left. If it runs during `GoToElement`, a plain copy of the selected group would replace the search list just after the setter has assigned it. The callback therefore checks `IsSearchActive` itself and shows either the search results or the selected group. Both methods assign complete state, so running one twice does no harm.

The setter compares the state before and after storing the text. Going from blank to "Sp" loads the search list once. Going from "Sp" to "Spe" leaves the list alone and only lets the page filter again, so it is not reassigned on every keystroke. Going from "Spe" to blank restores the group. Going from null to an empty string does neither, which matters because the wizard may well reset the text while its pages are still being set up and no group is selected.

If the user types before choosing any group, `SelectedItem` is null. I keep the present fallback there and select the last top-level group, so the first page still has a selection and clearing the text has a group to return to. If the tree is empty, there is no group even then. `ShowSelectedGroup` therefore reads `ItemsList` with a null-conditional access, whereas the present callback would throw on a null `SelectedItem`. Name, headers and sorter are already handled that way.

The sorters are built from one group's `ParameterGroupKey`, so applying the last group's sorter to parameters of all groups would rest on an assumption I cannot defend. The search list therefore gets no sorter, and its order starts as tree order. The callback's null-conditional access already allows for a missing comparer, so the page probably copes with one, but that has to be checked in `WizardSelectSignalViewModel`. The headers are shown, which is the default the callback uses today when no group is available.

One effect deserves a check in the user interface. When the search ends, the signal page now gets a different list, so entries marked in the results may lose their selection. Today the list stays as it is at that moment. I accept this, because a marked parameter that is not in the list on screen would be worse. For a channel being replaced, I would check that the preselected parameter is still selected after the text is typed and cleared.

Tests should pin down the Motor and Brake case: with Motor selected, searching offers all three parameters and leaves Motor selected, and clearing restores Motor's list and title. One test should place the same parameter in two groups and expect it once, and another should put a parameter in a nested child group and expect to find it. An already traced parameter must stay out of the results. A search with no group selected should still end on the last top-level group when the text is cleared.

@@ -3,7 +3,8 @@
  * the parameter of one existing channel. The constructor collects the parameters already traced,
  * builds a group tree that leaves them out, and then sets up the pages. The first page picks a
  * parameter group, and its callback copies that group's parameters and display settings to the
- * second page. Typing into the search box jumps straight to the second page. Apply reads the
+ * second page. Typing into the search box jumps straight to the second page and searches the
+ * parameters of all groups; clearing it brings the selected group back. Apply reads the
  * selection on the second page and writes one channel per chosen parameter through the trace
  * configuration.
  */
@@ -72,6 +73,17 @@
         /// </summary>
         private readonly ITraceChannelRow _oldTraceChannelRow = null;
 
+        /// <summary>
+        /// Every parameter offered anywhere in the group tree, each one once; the search covers these.
+        /// </summary>
+        private readonly List<IToolParameter> _searchableParameters = null;
+
+        /// <summary>
+        /// Supplies the search list for the signal page without being part of the tree; created by
+        /// the first search.
+        /// </summary>
+        private TreeEntry _searchResultsEntry = null;
+
         private string _selectSignalDescriptionText = Zallevia.Tool.Drives.Localisation.Translation.TraceChannelWizardSelectSignalDescriptionText;
         private string _selectToolGroupDescriptionText = Zallevia.Tool.Drives.Localisation.Translation.TraceChannelWizardSelectCategoryDescriptionText;
         #endregion Private Fields
@@ -111,6 +123,13 @@
             var listIGroup = logic.GetParameterGroupDefinitionTree();
             var list = ParameterTreeCreate(listIGroup, toolParamList);
 
+            // Same filter and exclusions as the tree, so the search offers exactly what the groups
+            // offer; a parameter that belongs to several groups is kept once.
+            _searchableParameters = FlattenGroups(listIGroup)
+                .SelectMany(x => GetTraceableParameters(x, toolParamList))
+                .Distinct()
+                .ToList();
+
             // Must run after the tree is built, since RecursiveSearch needs the finished list to
             // locate the edited parameter.
             InitWizardSteps(list, oldTraceChannelRow);
@@ -172,17 +191,31 @@
                     return;
                 }
 
+                bool wasSearchActive = IsSearchActive;
                 SelectSignalParameterStep.SearchText = value;
 
-                // Only non-blank text triggers navigation; clearing to empty or whitespace just
-                // resets the filter and stays on the current page.
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    // Selects the last top-level group before jumping, giving the search results a
-                    // group context on the first page.
-                    ToolGroupSelectStep.SelectedItem = ToolGroupSelectStep.Items.LastOrDefault();
-                    SelectSignalParameterStep.Title = Zallevia.Tool.Drives.Localisation.Translation.TraceChannelWizardSearchResultsText;
+                // Only non-blank text triggers navigation; clearing to empty or whitespace ends the
+                // search and stays on the current page.
+                if (IsSearchActive)
+                {
+                    // A group chosen by the user stays selected, so it can be shown again after the
+                    // search. Without one, the last top-level group is selected.
+                    if (ToolGroupSelectStep.SelectedItem == null)
+                    {
+                        ToolGroupSelectStep.SelectedItem = ToolGroupSelectStep.Items.LastOrDefault();
+                    }
+
+                    // Further typing only changes the filter; the list is already in place.
+                    if (!wasSearchActive)
+                    {
+                        ShowSearchResults();
+                    }
+
                     base.GoToElement(SelectSignalParameterStep, applyCommandAllowed: true);
+                }
+                else if (wasSearchActive)
+                {
+                    ShowSelectedGroup(ToolGroupSelectStep);
                 }
 
                 OnPropertyChanged(nameof(SearchBoxText));
@@ -234,16 +267,18 @@
                 TranslationContainer = TranslationContainer
             };
 
-            // The callback runs with the tree page model and copies the chosen group's parameter
-            // list, name, header visibility and sort comparer to the signal page; ShowHeaders
-            // defaults to true when no group is available.
+            // The callback runs with the tree page model. During a search the signal page keeps the
+            // search results, whatever group is selected in the tree.
             ToolGroupSelectStep.Initialise(model =>
             {
-                WizardTreeViewModel  treeModel = model as WizardTreeViewModel;
-                SelectSignalParameterStep.ToolParameterWrappers = treeModel?.SelectedItem.ItemsList;
-                SelectSignalParameterStep.Title = treeModel?.SelectedItem?.Name;
-                SelectSignalParameterStep.ShowHeaders = treeModel?.SelectedItem?.ShowComponents ?? true;
-                SelectSignalParameterStep.CustomSortComparer = treeModel?.SelectedItem?.CustomSortComparer;
+                if (IsSearchActive)
+                {
+                    ShowSearchResults();
+                }
+                else
+                {
+                    ShowSelectedGroup(model as WizardTreeViewModel);
+                }
             });
 
             // In edit mode, only one parameter can be chosen, the current one is preselected, and
@@ -272,6 +307,49 @@
             {
                 GoToLastElement(); //opens the last page in the edit case
             }
+        }
+
+        /// <summary>
+        /// True while the search box holds more than whitespace.
+        /// </summary>
+        private bool IsSearchActive => !string.IsNullOrWhiteSpace(SelectSignalParameterStep.SearchText);
+
+        /// <summary>
+        /// Copies the selected group's parameter list, name, header visibility and sort comparer to
+        /// the signal page; ShowHeaders defaults to true when no group is available.
+        /// </summary>
+        private void ShowSelectedGroup(WizardTreeViewModel treeModel)
+        {
+            SelectSignalParameterStep.ToolParameterWrappers = treeModel?.SelectedItem?.ItemsList;
+            SelectSignalParameterStep.Title = treeModel?.SelectedItem?.Name;
+            SelectSignalParameterStep.ShowHeaders = treeModel?.SelectedItem?.ShowComponents ?? true;
+            SelectSignalParameterStep.CustomSortComparer = treeModel?.SelectedItem?.CustomSortComparer;
+        }
+
+        /// <summary>
+        /// Puts the parameters of all groups on the signal page, where SearchText filters them.
+        /// </summary>
+        private void ShowSearchResults()
+        {
+            if (_searchResultsEntry == null)
+            {
+                _searchResultsEntry = new TreeEntry
+                    (
+                        Zallevia.Tool.Drives.Localisation.Translation.TraceChannelWizardSearchResultsText,
+                        true,
+                        true,
+                        _searchableParameters,
+                        new List<TreeEntry>(),
+                        _messenger,
+                        null
+                    );
+            }
+
+            SelectSignalParameterStep.ToolParameterWrappers = _searchResultsEntry.ItemsList;
+            SelectSignalParameterStep.Title = Zallevia.Tool.Drives.Localisation.Translation.TraceChannelWizardSearchResultsText;
+            SelectSignalParameterStep.ShowHeaders = true;
+            // Each sorter is made for one group, so the mixed list uses none.
+            SelectSignalParameterStep.CustomSortComparer = null;
         }
 
         /// <summary>
@@ -352,18 +430,9 @@
                     childList.AddRange(ParameterTreeCreate(element.Children, containingParameters));
                 }
 
-                var pglist = new List<IToolParameter>();
-                // Only user-readable parameters that are not strings and not union types are
-                // offered. Any parameter already in containingParameters is also skipped. A group
-                // can end up with no parameters and still appear as an entry so its children stay
-                // reachable.
-                foreach (var toolElement in element.ParameterGroupDefinition.ParameterItems.Where(x => x.ValueType != typeof(string) && x.IsUserReadable && !(x.DataTypeDefinition is XMLHandler.XMLInterpreterBase.Data.UnionDefinition)))
-                {
-                    if (containingParameters == null || !containingParameters.Contains(toolElement))
-                    {
-                        pglist.Add(toolElement);
-                    }
-                }
+                // A group can end up with no parameters and still appear as an entry so its children
+                // stay reachable.
+                var pglist = GetTraceableParameters(element, containingParameters).ToList();
 
                 // Each entry also gets a sorter built from the group key, which the tree callback
                 // later passes to the signal page as CustomSortComparer.
@@ -383,6 +452,37 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Returns all groups of the tree, each one ahead of its children.
+        /// </summary>
+        private static IEnumerable<IParameterGroupTreeEntry> FlattenGroups(IEnumerable<IParameterGroupTreeEntry> treelist)
+        {
+            foreach (var element in treelist)
+            {
+                yield return element;
+
+                if (element.Children != null)
+                {
+                    foreach (var child in FlattenGroups(element.Children))
+                    {
+                        yield return child;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the group's own parameters that the wizard offers: user-readable, neither strings
+        /// nor union types, and not in containingParameters.
+        /// </summary>
+        private static IEnumerable<IToolParameter> GetTraceableParameters(IParameterGroupTreeEntry element, IEnumerable<IToolParameter> containingParameters)
+        {
+            return element.ParameterGroupDefinition.ParameterItems.Where(x => x.ValueType != typeof(string)
+                && x.IsUserReadable
+                && !(x.DataTypeDefinition is XMLHandler.XMLInterpreterBase.Data.UnionDefinition)
+                && (containingParameters == null || !containingParameters.Contains(x)));
+        }
         #endregion Private Methods
     }
 }
